The rows of the dialog list are greyed out and made unclickable while the app is offline or connecting, but that styling is worked out only when a row is bound. When the connection comes back, or drops, the visible rows keep their old look until something rebinds them. Users see rows they cannot open, or rows that look enabled but are not. The list owner needs a cheap way to restyle the visible rows after a connection change. It should not reset the list or flash the rows, and should do nothing when the state has not changed.

Today OnBindViewHolder does all of a row's work in one pass. It sets the primary and secondary texts and the counter text, and makes the counter visible. Then it decides whether the row is disabled by reading BaseActivity.isConnecting and Connector.Instance.IsLoggedIn. If the app is connecting or not logged in, and the dialog has ListsCount 0 or no CachedDocuments, the row gets the disabled selector, the primary_dark_material_light text colors, the icon_view_disabled image, and Clickable false. Otherwise it gets black text at 0.87 and 0.54 alpha, the list_item_selector background, the item's own icon and Clickable true. A negative ListsCount afterwards hides the counter and recolors the texts with main_accent.

The weakness is that the connection state is read once per bind. The file header already says so: a row changes only when it is rebound. Nothing in the adapter reacts when isConnecting flips or the login finishes. The only way in from the owner is Update, which swaps the list and calls NotifyDataSetChanged. The fragment fills the adapter through Update and listens to ItemClick, so today it would have to call Update with the same list again just to restyle. That drops every holder's state, and RecyclerView treats the whole data set as unknown.

Take one example. A dialog has ListsCount 0 and is bound while logged out. It shows grey text, the disabled icon, and Layout.Clickable false. The login then completes. Under the present lines the row stays grey and unclickable until it scrolls out and back or Update runs again. The reverse case is worse. A row with ListsCount 0 bound while logged in looks clickable after the connection drops, although the rule says it should be disabled.

What I want is a public restyle operation on the adapter. The owner calls it whenever it learns that the connection state changed. It compares the current state with the state the rows were last styled for. If nothing changed, it does nothing and reports false. If something changed, it calls NotifyItemRangeChanged over all items with a payload. RecyclerView then hands the same holders back to a payload-aware bind instead of creating replacements and cross-fading them. The payload overload of OnBindViewHolder, taking IList of Java.Lang.Object, is the natural hook. When every payload in the list is the connection-state payload, it applies only the styling. Otherwise it defers to base.OnBindViewHolder(holder, position, payloads), which ends up in the two-argument override and does a full bind.

I could simply call NotifyItemRangeChanged without a payload, or NotifyDataSetChanged. Both would rebind texts that have not changed, and NotifyItemRangeChanged without a payload would make the default item animator run change animations on every visible row. The payload route keeps the holder and touches only what depends on the connection. It is also the mechanism RecyclerView offers for exactly this partial rebind, so no new library is needed. I also considered having the adapter subscribe to a connection event itself. I do not know which events Connector exposes, and the adapter only reads two pieces of static state. Leaving the trigger to the owner keeps the adapter free of lifecycle concerns such as unsubscribing.

To share the styling between the full bind and the payload bind, I split OnBindViewHolder. The text and counter-text assignments stay in OnBindViewHolder, which then calls a private ApplyRowState(viewHolder, position, offline). Everything from making the counter visible to the negative-count block moves into ApplyRowState with its lines unchanged, apart from the offline test. That test now reads the passed flag instead of the inline BaseActivity.isConnecting || !Connector.Instance.IsLoggedIn expression. The expression itself moves into a private static IsOffline property, so the bind path, Update and the restyle method all agree on what offline means.

The doc comment about recycled holders now belongs on ApplyRowState, since that is where every styling property is set on each call. It also still holds for the payload path: ApplyRowState sets clickability, background, text colors and icon in both branches, and sets counter visibility before the negative-count check. A restyle therefore leaves no stale property from the previous state. Making the counter visible has to move into ApplyRowState with the rest. It pairs with the negative-count branch that hides it again.

Tracking the last state needs a field. I use a nullable bool, styledOffline, because before the first Update there is no known state. Update records IsOffline just before NotifyDataSetChanged, since that full rebind styles every row for the current state. The restyle method records the new state whenever it differs. A null value never equals true or false. So a restyle before any Update always records the state, and then returns false if there are no items, because ItemCount is 0 while items is null.

Rows that bind later, by scrolling or through a full rebind, still read IsOffline at bind time, so they are always current. The recorded state only stops the restyle method from notifying when nothing changed. If the state changes between Update and the layout pass that performs its rebind, a restyle call sees a difference and sends the payload notification. That is at worst one redundant styling pass, never a stale row.

The payload is a Java.Lang.String created once per adapter and kept in a readonly field. RecyclerView passes the same object back, but I compare through Equals, which goes to Java's equals, so the check does not depend on wrapper identity. RecyclerView can merge several notifications before a bind, so the payload list can hold more than one entry. The helper returns true only if the list is non-empty and every entry equals the connection payload. An empty list, which RecyclerView sends for a plain change notification, or any foreign payload, falls through to the full bind. That keeps any future payload use safe. Since the existing fields region is named Protected Fields, the two new private fields go into their own Private Fields region, in the file's region style.

Callers are unaffected. The constructor, ItemClick, Update, GetListItem and ItemCount keep their signatures and results. Update still keeps the caller's list instance and still calls NotifyDataSetChanged; it only records the state in addition. The fragment's current calls compile and behave as before, and the new operation is opt-in. The header comment's claim that a row changes only when rebound becomes false, so I rewrite it to say that the owner restyles the rows through the new method after a connection change. I extend the Update comment to note that its rebind styles the rows for the current state.

Back to the example, now with the new lines. A ListsCount 0 row is bound while logged out, and styledOffline is true from Update. The login completes and the owner calls the restyle method. IsOffline is now false and differs from true, so styledOffline becomes false and NotifyItemRangeChanged(0, ItemCount, payload) runs. The payload bind calls ApplyRowState with offline false. The row gets black text at 0.87 and 0.54 alpha, list_item_selector, the item's icon and Clickable true. The counter still reads 0, because its text is not touched. Calling the method a second time returns false and posts nothing. For a row with ListsCount -1, the restyle leaves the counter hidden and the texts in main_accent, exactly as a full bind would.

A test should pin down several things. A restyle with an unchanged state returns false and notifies nothing. A changed state notifies the full range with the payload and returns true. A null or empty item list only records the state. The payload bind leaves the Dialog, FileCabinet and Counter texts untouched while switching clickability, background, icon and colors. Mixed or empty payload lists take the full bind path. The negative-count override still wins on both paths, and a bind after a restyle still reads the live state.

@@ -3,7 +3,8 @@
  * secondary text and its ListsCount as a counter. The owner fills the adapter through Update and
  * listens to ItemClick. Each view holder reports taps through OnClick, and the owner maps the
  * position back to an item with GetListItem. Row styling reads shared connection state from
- * BaseActivity and Connector, so a row changes only when it is rebound.
+ * BaseActivity and Connector when a row is bound. After that state changes, the owner calls
+ * RefreshConnectionState, which restyles the visible rows without rebinding their texts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The connection state the rows were last styled for by Update or RefreshConnectionState;
+        /// null until either has run.
+        /// </summary>
+        private bool? styledOffline;
+
+        /// <summary>
+        /// Payload sent with a restyle so that RecyclerView rebinds only the styling of a row and
+        /// keeps the holder instead of animating a replacement.
+        /// </summary>
+        private readonly Java.Lang.Object connectionStatePayload = new Java.Lang.String("connection_state");
+
+        #endregion
+
         #region Public Events
 
         public event EventHandler<int> ItemClick;
@@ -54,9 +71,8 @@
         }
 
         /// <summary>
-        /// Holders are recycled, so each bind sets every styling property: both branches set
-        /// clickability, background, text colors and icon. The counter is made visible first so the
-        /// negative-count case below can hide it again.
+        /// Binds the texts and the counter of a row, then styles it for the current connection
+        /// state through ApplyRowState.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -64,13 +80,38 @@
             viewHolder.Dialog.Text = items[position].PrimaryText;
             viewHolder.FileCabinet.Text = items[position].SecondaryText;
             viewHolder.Counter.Text = items[position].Dialog.ListsCount.ToString();
+            ApplyRowState(viewHolder, position, IsOffline);
+        }
+
+        /// <summary>
+        /// A bind that carries only the connection-state payload restyles the row and leaves its
+        /// texts alone; any other bind, including one without payloads, is a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (IsConnectionStateOnly(payloads))
+            {
+                ApplyRowState(holder as ListsDialogViewHolder, position, IsOffline);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        /// <summary>
+        /// Holders are recycled, so each call sets every styling property: both branches set
+        /// clickability, background, text colors and icon. The counter is made visible first so the
+        /// negative-count case below can hide it again.
+        /// </summary>
+        private void ApplyRowState(ListsDialogViewHolder viewHolder, int position, bool offline)
+        {
             viewHolder.CounterLayout.Visibility = ViewStates.Visible;
 
             bool isDisabled = false;
             // A row is disabled only while offline or connecting, and only if the dialog has no
             // lists or no cached documents. For example, ListsCount 0 while logged out gives a
             // grey, unclickable row whose counter still reads 0.
-            if (BaseActivity.isConnecting || !Connector.Instance.IsLoggedIn)
+            if (offline)
             {
                 if (items[position].Dialog.ListsCount == 0 || items[position].Dialog.CachedDocuments == null) //if the dialog has not any document or doesnt have documents now we need to disable the click
                 {
@@ -157,13 +198,71 @@
         }
 
         /// <summary>
+        /// True while connecting or logged out, the state in which rows without lists or cached
+        /// documents are disabled.
+        /// </summary>
+        private static bool IsOffline
+        {
+            get
+            {
+                return BaseActivity.isConnecting || !Connector.Instance.IsLoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// RecyclerView may merge several notifications into one bind, so every payload has to be
+        /// the connection-state payload; an empty list means a full bind.
+        /// </summary>
+        private bool IsConnectionStateOnly(IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Java.Lang.Object payload in payloads)
+            {
+                if (!connectionStatePayload.Equals(payload))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the given list itself, not a copy, and NotifyDataSetChanged rebinds every visible
-        /// row.
+        /// row, which also styles the rows for the current connection state.
         /// </summary>
         public void Update(List<DialogListItem> items)
         {
             this.items = items;
+            styledOffline = IsOffline;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Restyles the rows after BaseActivity.isConnecting or the login state of Connector has
+        /// changed. Only the styling is rebound; texts and counters stay. Nothing is notified when
+        /// the state matches the one the rows were last styled for, or when there are no items.
+        /// Returns whether the rows were restyled.
+        /// </summary>
+        public bool RefreshConnectionState()
+        {
+            bool offline = IsOffline;
+            if (styledOffline == offline)
+            {
+                return false;
+            }
+
+            styledOffline = offline;
+            if (ItemCount == 0)
+            {
+                return false;
+            }
+
+            NotifyItemRangeChanged(0, ItemCount, connectionStatePayload);
+            return true;
         }
 
         #endregion
